When one wave's experience pushes the player up more than one level, the win menu's experience bar goes straight from the old level to the new one. It skips every level in between, and the duration split is based on experience gained across the whole dungeon. The starting level is also taken from the level the dungeon began at. From the second wave on, that can replay a level-up the player already saw, or start the bar past its range. The animation should start at the level the wave actually began at, fill through each level crossed with its own level-up moment, and still take the usual time overall.

The experience animation currently reads `levelBefore` from `DungeonStateManager.instance.LvlStartDungeon`. It reads `levelAfter` from the player's current level. From those it builds two positions within a level: `experienceBefore` is `finalExp - expGained` minus the total for `levelBefore`, and `experienceAfter` is `finalExp` minus the total for `levelAfter`. If `levelAfter > levelBefore` it plays a two-phase animation: it fills the old level, fires the level-up effects once, and fills the new level. Otherwise it lerps from before to after. The rest of the method is audio pitch and the bar's range and value.

The first problem is the start level. `ShowWinMenu` runs at the end of every wave, but `LvlStartDungeon` is the level at the start of the dungeon, and `expGained` is only this wave's reward. Take level totals of 1000 for level 10, 1500 for level 11 and 2200 for level 12, and a player who started the dungeon at 10 and reached 11 in wave one. Wave two starts them at 1550 and gives 100, so `finalExp` is 1650. Today `levelBefore` is 10, so `experienceBefore` is 550 against a `maxXPBefore` that is probably 500, and the bar starts overfull. `experienceGainedOnBeforeLevel` comes out as -50, so the before-phase duration is negative. The loop goes straight to the after branch and plays particles, the level-up sound and the label change for a level gained a wave earlier. The right start is level 11, with the bar going from 50 to 150.

The second problem is the duration split. The share of time spent on the old level divides by `DungeonStateManager.instance.expGainedInDungeon`, not by this wave's gain, so from the second wave on the split depends on unrelated history. The third problem is multiple levels. With the same totals, a first wave that starts at 1200 and gains 1200 ends at 2400, in level 12. The present code fills level 10 from 200 to 500, then jumps to level 12 and fills 0 to 200. Level 11 never appears, and the label goes from 10 straight to 12.

I derive the wave's starting level from the experience itself. `startExp` is `finalExp - expGained`. A small search walks down from `levelAfter` while the total for that level is greater than `startExp`. It never goes below the dungeon start level, or below `levelAfter` if that is somehow lower. The dungeon start level is a natural floor, because a wave cannot begin below where the dungeon began. The floor also keeps the loop bounded without guessing the game's lowest level. At most it steps through the levels gained in this dungeon.

A simpler idea would be to remember the level at the end of the previous wave. That needs new state kept in step with every wave, the first wave, rejoining and quitting. The experience total already holds the answer, and `GetTotalExpToLevel` is what the menu uses elsewhere to turn experience into level positions. So deriving it keeps one source of truth.

For the animation I treat every level from `levelBefore` to `levelAfter` as one stretch. The first stretch starts at `experienceBefore`. The last ends at `experienceAfter`. Each stretch in between runs from 0 to `GetAdditionalExpToLevel` of that level. A helper returns those bounds and never lets the end fall below the start. I keep `GetAdditionalExpToLevel` as the level span because the old code already used it for `maxXPBefore` and `maxXPAfter`, so the bar's ranges do not change meaning. It is probably the gap between consecutive `GetTotalExpToLevel` values, and that is the assumption behind the level search too. Each stretch gets `a_Duration` times its experience divided by the sum of all stretches, which is this wave's own gain. If that sum is zero, the duration is split evenly by level count. For the multi-level example the stretches are 300, 700 and 200 out of 1200, so about 1.25, 2.92 and 0.83 of the five seconds. The label reads 10, then 11, then 12.

Each stretch's loop stops once its elapsed time passes its share, so a few milliseconds overshoot each time. I carry that overshoot into the next stretch so the total stays close to `a_Duration`. A zero-length stretch, such as a final level where `experienceAfter` is exactly 0, is skipped without yielding. After each stretch the bar is set to its exact end, because the lerp never reaches 100%. The existing lock-in after the loop stays as it is.

Reaching a new level moves into its own method. It sets the range to the new level's span and the value to 0 unless at max level, logs, plays particles, updates the label and plays `PlayLevelUpSound`. When at max level it still pins range and value to `minXPAfter`, as the old max-level path did. `minXPAfter` is still `GetAdditionalExpToLevel(levelBefore)`, but `levelBefore` is now the wave's true start level. `WinMenu.LevelledUpSkillCheck(levelAfter)` and the "levelled up" log still run once, under the same `levelAfter > levelBefore` check. Pitch still follows total elapsed real time, so the sound ramps over the whole animation and not per level.

Particles need care once they can fire several times. Reactivating an already active object probably does nothing, and every `DelayedStopLevelUpParticles` would deactivate them three seconds after its own start, cutting later bursts short. I turn the object off and on again to restart it, which probably replays the burst the way the first activation does. I also count pending stop requests, and only the last one hides the particles. If the menu is hidden mid-wait, the coroutine dies with the counter raised. So the animation resets the counter and hides the particles when it starts. That also tidies up a case the old code left open, where particles stayed on after an early hide.

There are some edge cases at max level. On the wave that reaches 300, `expGained` is positive and `levelAfter` is 300, so the stretches up to 300 run with the bar untouched, as before. On the following wave the cap popup path clamps `m_CurrentEXP` to the level-300 total and `expGained` is 0. Today `levelBefore` would still be 299 when the dungeon began there, so the level-up effects play again next to the popup. With the derived start, `startExp` equals the level-300 total and the search stops at 300. There is one stretch, no level-up effects, and the pitch still runs for the full duration, just as in the old no-level-up branch. A player already at 300 when the dungeon began behaves exactly as before.

`ShowWinMenu` barely changes. Its comment about `finalExp` now says that subtracting `expGained` gives both the level and the point where the bar starts. The initial bar setup drops `minXPBefore`, which was always 0, and the unused `localPos` and `showingLevelAfter` locals go too. `m_ProgressBarTransform` stays, since the scene setup may still assign it. No caller sees a difference: `ShowWinMenu`, `ShowTimeRemaining`, `GetTimeRemaining`, `HideWinMenu` and `m_ToShowTimeRemaining` keep their signatures and behaviour.

A test should pin down a few cases. A second wave with no new level must keep the level label fixed and fire no particles or sound. A gain crossing two levels must show the middle level and fire the effects twice. The stretch durations must add up to roughly `a_Duration`. A gain exactly matching a level boundary must neither stall nor divide by zero. The level search on its own is worth checking with a total exactly equal to a level's total, which must return that level, not the one below.

@@ -61,6 +61,9 @@
 	public UILabel m_CurrentLevelLabel;
 
 	private bool m_IsMaxLevel = false;
+
+	// How many level-up particle stop timers are still waiting; only the last one hides the particles.
+	private int m_LevelUpParticleRequests = 0;
 
 	private bool m_ReadySent = false;
 
@@ -346,7 +349,7 @@
 		StartCoroutine(FixGridDelayed());
 
 		// finalExp is the total experience after this wave's gain; the coroutine subtracts
-		// expGained to find where the bar starts.
+		// expGained to find the level and point where the bar starts.
 		int finalExp = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_CurrentEXP;
 		// The animation always takes 5 seconds; at level 300, expGained is 0.
 		StartCoroutine(ShowExperienceGainCoroutine(5, expGained, finalExp));
@@ -529,34 +532,39 @@
 	/// <summary>
 	/// Shows the experience being gained (+3540 for example), displaying the leveling up sound to the player as they gain
 	/// Shows the EXP bar moving towards from the current EXP to the new EXP.
+	/// Every level passed through on the way is filled in turn, each with its own level up.
 	/// </summary>
 	/// <param name="expGained">How much new EXP the player is being given</param>
 	/// <param name="finalExp">The GLOBAL amount of exp to calculate the progress bar from</param>
 	private IEnumerator ShowExperienceGainCoroutine(float a_Duration, int expGained, int finalExp)
 	{
 		int levelAfter = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
-		int levelBefore = DungeonStateManager.instance.LvlStartDungeon;
-
-		// Find the GLOBAL XP value of your current level
-		float experienceAfter = finalExp - (PlayerBaseCombatData.GetTotalExpToLevel(levelAfter));
+		int startExp = finalExp - expGained;
+
+		// The level this wave started at comes from the experience itself. The level the dungeon
+		// started at is only right for the first wave; after that it would replay levels gained
+		// in earlier waves.
+		int levelBefore = GetLevelForTotalExp(startExp, DungeonStateManager.instance.LvlStartDungeon, levelAfter);
+
 		// Both values are relative to the start of their own level. Example: level totals of 1000
 		// at levelBefore and 1500 at levelAfter, with finalExp 1700 and expGained 600, give 200
 		// after and 100 before.
-		float experienceBefore = finalExp - expGained - (PlayerBaseCombatData.GetTotalExpToLevel(levelBefore));
+		float experienceAfter = finalExp - (PlayerBaseCombatData.GetTotalExpToLevel(levelAfter));
+		float experienceBefore = startExp - (PlayerBaseCombatData.GetTotalExpToLevel(levelBefore));
 
 		float maxXPAfter = PlayerBaseCombatData.GetAdditionalExpToLevel(levelAfter);
 		float maxXPBefore = PlayerBaseCombatData.GetAdditionalExpToLevel(levelBefore);
-		// minXPAfter is read only in the max-level branch, where it pins the bar at a fixed value.
+		// minXPAfter is read only when the max level is reached, where it pins the bar at a fixed value.
 		float minXPAfter = PlayerBaseCombatData.GetAdditionalExpToLevel(levelBefore);
-		float minXPBefore = 0f;
 
 		m_IsMaxLevel = (levelAfter == Constants.MAX_LEVEL);
 
-		Vector3 localPos = Vector3.zero;        // cache for speedup
-		localPos.x = m_ProgressBarTransform.localScale.x;             // set the scale value of the experience bar
+		// Particles from an earlier showing may have been left on if the menu was hidden before
+		// their stop timer ran, so start from a clean state.
+		m_LevelUpParticleRequests = 0;
+		m_LevelUpParticles.gameObject.SetActive(false);
+
 		m_CurrentLevelLabel.text = levelBefore.ToString();          // set the starting level label
-
-		bool showingLevelAfter = true;
 
 		float currentPitch = m_MinPitch;
 		float pitchPercentage = 0;
@@ -577,134 +585,79 @@
 
 		// Set up the bounds of the xp range.
 		m_ExperienceBar.rangeMin = 0;
-		m_ExperienceBar.rangeMax = maxXPBefore - minXPBefore;
-		m_ExperienceBar.CurrValue = experienceBefore - minXPBefore;
+		m_ExperienceBar.rangeMax = maxXPBefore;
+		m_ExperienceBar.CurrValue = experienceBefore;
 
 		if (levelAfter > levelBefore)
 		{
 			Debug.Log("You have levelled up over this experience gain!");
 
 			WinMenu.LevelledUpSkillCheck(levelAfter);
-
-			float experienceGainedOnBeforeLevel = maxXPBefore - experienceBefore;
-
-			// This sets what share of the 5 seconds is spent filling the old level. It divides by
-			// the experience gained in the whole dungeon rather than by expGained, so the split
-			// depends on that total.
-			float percentageOfExperienceGainedBeforeLevelUp = (experienceGainedOnBeforeLevel / DungeonStateManager.instance.expGainedInDungeon);
-			float durationOfBeforeLevelUp = a_Duration * percentageOfExperienceGainedBeforeLevelUp;
-
-			float timeElapsed = 0f;
-			float totalPercentComplete = 0f;
-
-			float percentCompleteBefore = 0f;
-			float percentCompleteAfter = 0f;
-
-			float shownExperience = experienceBefore;
-
-			showingLevelAfter = false;
-
-			while (timeElapsed < a_Duration)
+		}
+
+		// Every level the gain passes through is one stretch of the animation, and each stretch
+		// gets the share of the duration that its experience has of the whole gain.
+		int levelCount = levelAfter - levelBefore + 1;
+		float totalGain = 0f;
+
+		for (int level = levelBefore; level <= levelAfter; ++level)
+		{
+			float segmentStart;
+			float segmentEnd;
+			GetLevelSegmentBounds(level, levelBefore, levelAfter, experienceBefore, experienceAfter, out segmentStart, out segmentEnd);
+
+			totalGain += segmentEnd - segmentStart;
+		}
+
+		float timeElapsed = 0f;
+		float carriedTime = 0f;
+
+		for (int level = levelBefore; level <= levelAfter; ++level)
+		{
+			float segmentStart;
+			float segmentEnd;
+			GetLevelSegmentBounds(level, levelBefore, levelAfter, experienceBefore, experienceAfter, out segmentStart, out segmentEnd);
+
+			if (level > levelBefore)
 			{
-				totalPercentComplete = timeElapsed / a_Duration;
-
-				// Display the before exp bar
-				if (totalPercentComplete < percentageOfExperienceGainedBeforeLevelUp)
+				ShowLevelReached(level, minXPAfter);
+			}
+
+			float segmentDuration = (totalGain > 0f) ? a_Duration * ((segmentEnd - segmentStart) / totalGain) : a_Duration / levelCount;
+
+			// Time that ran past the end of the previous level counts towards this one, so the whole
+			// animation still takes about the full duration.
+			float segmentElapsed = carriedTime;
+
+			while (segmentElapsed < segmentDuration)
+			{
+				if (!m_IsMaxLevel)
 				{
-					// Only reached while totalPercentComplete is below the before-share, so this
-					// stays under 1 and the bar reaches maxXPBefore just as the switch happens.
-					percentCompleteBefore = timeElapsed / durationOfBeforeLevelUp;
-
-					shownExperience = Mathf.Lerp(experienceBefore, maxXPBefore, percentCompleteBefore);
-
-					if (!m_IsMaxLevel)
-					{
-						// Make sure we're setting the new value, rather than an adjustment, so we don't end up with the
-						// last known value being wrong.
-						m_ExperienceBar.CurrValue = Mathf.RoundToInt(shownExperience);
-					}
+					// Make sure we're setting the new value, rather than an adjustment, so we don't end up with the
+					// last known value being wrong.
+					m_ExperienceBar.CurrValue = Mathf.RoundToInt(Mathf.Lerp(segmentStart, segmentEnd, segmentElapsed / segmentDuration));
 				}
-				else
-				{
-					// Display the after exp bar
-					if (!showingLevelAfter)
-					{
-						// Runs once, on the first frame past the level-up point, so the particles,
-						// sound and label change fire once even when several levels were gained.
-						if (!m_IsMaxLevel)
-						{
-							m_ExperienceBar.rangeMin = 0;
-							m_ExperienceBar.rangeMax = maxXPAfter;
-							m_ExperienceBar.CurrValue = 0;
-						}
-
-						Debug.Log("Bing! Levelled up!");
-						m_LevelUpParticles.gameObject.SetActive(true);
-
-						StartCoroutine(DelayedStopLevelUpParticles(3f));
-
-						m_CurrentLevelLabel.text = levelAfter.ToString();
-
-						// Play level up sound here.
-						PlayerCombatant.m_Instance.PlayLevelUpSound();
-
-						showingLevelAfter = true;
-
-						if (m_IsMaxLevel)
-						{
-							m_ExperienceBar.rangeMin = minXPAfter;
-							m_ExperienceBar.rangeMax = minXPAfter;
-							m_ExperienceBar.CurrValue = minXPAfter;
-						}
-					}
-
-					// The remaining time is rescaled to 0 to 1, so the new level's bar fills from
-					// 0 to experienceAfter over what is left of the duration.
-					percentCompleteAfter = ((timeElapsed - durationOfBeforeLevelUp) / (a_Duration - durationOfBeforeLevelUp));
-
-					shownExperience = Mathf.Lerp(0, experienceAfter, percentCompleteAfter);
-					if (!m_IsMaxLevel)
-					{
-						m_ExperienceBar.CurrValue = Mathf.RoundToInt(shownExperience);
-					}
-
-				}
-
-				localPos.x = m_ProgressBarTransform.localScale.x;
 
 				pitchPercentage = Mathf.Clamp01(timeElapsed / m_PitchSpeedGainTime);
 				currentPitch = (m_MinPitch + (pitchPercentage * pitchDifference));
-
 				m_ExperienceGainAudioSource.pitch = currentPitch;
 
 				// Uses real delta time, so the animation still runs if game time is slowed or
 				// paused.
-				timeElapsed += scrTimeKeeper.Instance.f_realDeltaTime * 1;
+				float deltaTime = scrTimeKeeper.Instance.f_realDeltaTime;
+				segmentElapsed += deltaTime;
+				timeElapsed += deltaTime;
 
 				yield return null;
 			}
-		}
-		else
-		{
-			float timeElapsedB = 0f;
-			float percentCompleteB = 0f;
-
-			while (timeElapsedB < a_Duration)
+
+			carriedTime = Mathf.Max(0f, segmentElapsed - segmentDuration);
+
+			if (!m_IsMaxLevel)
 			{
-				percentCompleteB = timeElapsedB / a_Duration;
-
-				if (!m_IsMaxLevel)
-				{
-					m_ExperienceBar.CurrValue = Mathf.RoundToInt(Mathf.Lerp(experienceBefore, experienceAfter, percentCompleteB));
-				}
-
-				localPos.x = m_ProgressBarTransform.localScale.x;
-				pitchPercentage = Mathf.Clamp01(timeElapsedB / m_PitchSpeedGainTime);
-				currentPitch = (m_MinPitch + (pitchPercentage * pitchDifference));
-				m_ExperienceGainAudioSource.pitch = currentPitch;
-
-				timeElapsedB += scrTimeKeeper.Instance.f_realDeltaTime;
-				yield return null;
+				// Fill the level exactly, because the loop stops as soon as the elapsed time passes
+				// the share of this level and so never reaches 100%.
+				m_ExperienceBar.CurrValue = Mathf.RoundToInt(segmentEnd);
 			}
 		}
 
@@ -725,11 +678,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the level that a total amount of experience falls in, searching down from a_MaxLevel
+	/// and never going below a_MinLevel.
+	/// </summary>
+	private int GetLevelForTotalExp(int a_TotalExp, int a_MinLevel, int a_MaxLevel)
+	{
+		int minLevel = Mathf.Min(a_MinLevel, a_MaxLevel);
+		int level = a_MaxLevel;
+
+		while (level > minLevel && PlayerBaseCombatData.GetTotalExpToLevel(level) > a_TotalExp)
+		{
+			level--;
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Gives the part of a_Level that the bar fills during this gain, relative to the start of that level.
+	/// The first level starts where the experience was, the last level ends where it is now, and every
+	/// level in between fills completely.
+	/// </summary>
+	private void GetLevelSegmentBounds(int a_Level, int a_LevelBefore, int a_LevelAfter, float a_ExperienceBefore, float a_ExperienceAfter, out float a_Start, out float a_End)
+	{
+		a_Start = (a_Level == a_LevelBefore) ? a_ExperienceBefore : 0f;
+		a_End = (a_Level == a_LevelAfter) ? a_ExperienceAfter : PlayerBaseCombatData.GetAdditionalExpToLevel(a_Level);
+
+		// Never run backwards, so no level takes a negative share of the duration.
+		a_End = Mathf.Max(a_Start, a_End);
+	}
+
+	/// <summary>
+	/// Moves the bar, label, particles and sound on to a newly reached level.
+	/// </summary>
+	private void ShowLevelReached(int a_Level, float a_MaxLevelPinValue)
+	{
+		if (!m_IsMaxLevel)
+		{
+			m_ExperienceBar.rangeMin = 0;
+			m_ExperienceBar.rangeMax = PlayerBaseCombatData.GetAdditionalExpToLevel(a_Level);
+			m_ExperienceBar.CurrValue = 0;
+		}
+
+		Debug.Log("Bing! Levelled up!");
+		PlayLevelUpParticles();
+
+		m_CurrentLevelLabel.text = a_Level.ToString();
+
+		// Play level up sound here.
+		PlayerCombatant.m_Instance.PlayLevelUpSound();
+
+		if (m_IsMaxLevel)
+		{
+			m_ExperienceBar.rangeMin = a_MaxLevelPinValue;
+			m_ExperienceBar.rangeMax = a_MaxLevelPinValue;
+			m_ExperienceBar.CurrValue = a_MaxLevelPinValue;
+		}
+	}
+
+	private void PlayLevelUpParticles()
+	{
+		// Turning the object off and on again restarts the burst for each level reached.
+		m_LevelUpParticleRequests++;
+		m_LevelUpParticles.gameObject.SetActive(false);
+		m_LevelUpParticles.gameObject.SetActive(true);
+
+		StartCoroutine(DelayedStopLevelUpParticles(3f));
+	}
+
 	private IEnumerator DelayedStopLevelUpParticles(float a_Duration)
 	{
 		yield return new WaitForSeconds(a_Duration);
 
-		m_LevelUpParticles.gameObject.SetActive(false);
+		// Only the last pending request hides the particles, so an earlier level's timer does not
+		// cut short the burst of a later one.
+		m_LevelUpParticleRequests--;
+
+		if (m_LevelUpParticleRequests <= 0)
+		{
+			m_LevelUpParticleRequests = 0;
+			m_LevelUpParticles.gameObject.SetActive(false);
+		}
 	}
 }
 
